The event lookups that take many ids (by event id, by SquadsSharedWithEventId and by OBSessionId) pass a repeated id to the database as often as the caller supplies it. Whether an event then comes back once, comes back several times as separate objects, or the call fails is left to the procedure. Callers collect these ids from related records, where repeats are natural. A repeated id should count once in all three lookups, so that each matching event is returned a single time. Lists without repeats should behave as they do now.

The three lookups by many ids share one shape. Each takes an `IEnumerable<long>`, hands it as it stands to `DataTableParamCreator.GetSqlParameter` under the name "@IdList", puts the resulting `SqlParameter` in a fresh list and calls `GetList<TrnEvent>`. Nothing between the method's argument and that call looks at the ids, so a collection holding the same id twice is passed on with both copies in it.

The comment in the first lookup says the creator packs all the ids into one SQL Server parameter, and I take "all" at its word: repeats probably become repeated rows. What happens next depends on the procedure. If it joins the event table to the id rows, a repeated id probably yields the same event twice. If it uses a membership test, the event comes back once. If the table type has a unique key, the call probably fails. I have to check the procedures to know which applies, but the provider should not leave that open.

Repeats are not an exotic input. The migration's relationship service calls `_provider.Get(relationships.Select(x => x.MainId))` and does not thin the ids out first. A main event that takes part in two relationships appears twice in that sequence. The caller is doing something reasonable: it asks for the events behind a set of relationships, and it should not have to know how the id parameter treats copies.

Duplicate results would do more harm than a longer list. Each returned row is probably mapped to its own `TrnEvent` object, so the caller would hold two independent objects for one stored event. If it changes one and later saves both, the stale copy can overwrite the changed one. Counts and keyed collections built from the result would go wrong too. Errors like these surface far from the lookup that causes them.

Take event ids 10, 10 and 12, with both events stored. Under the present lines, `Get` passes 10, 10, 12 to the parameter creator. With a joining procedure, the result would be event 10, event 10 again and event 12. Under the new lines the creator receives 10 and 12, and the result is one object for each event, whichever way the procedure matches its rows.

The other two lookups need a slightly different argument, because one id can rightly match many events. Suppose events 21 and 22 both have SquadsSharedWithEventId 7, and the caller passes 7 and 7. Today the value goes over twice, and a join would give 21, 22, 21, 22. With a single 7 sent, both events still come back, once each. Only the copies disappear; legitimate multiple matches stay.

Sending distinct ids is enough because of how the columns work. An event has one id, one SquadsSharedWithEventId and one OBSessionId. If every requested value is present only once, a given event can match at most one of them in any one lookup. There is no second row for it to join to, so I do not need to filter the results as well.

I did consider removing duplicates from the returned list by event id instead. That would hide doubled rows, but it would still send the repeats, still read and map the extra rows, and do nothing if the table type rejects duplicate keys. Cleaning the input deals with all of these cases at once, and it leaves the order in which the procedure returns its rows alone.

I also considered leaving this to the callers. The relationship service could remove repeats before it calls, but every other caller would need to remember the same rule. Changing `DataTableParamCreator` is the other candidate, but it is a shared helper, and other code probably uses it for lists where I have not established that dropping copies is right. The provider knows what these ids mean, so the rule belongs here.

Within the provider, the three bodies differ only in the procedure name and in variable names. Adding the same step to each would work, but it would leave three copies of a rule that must stay aligned. I prefer one private method, `GetListByDistinctIds`, which takes the procedure name and the ids, reduces them, builds the "@IdList" parameter and runs the lookup. Each public method keeps its own `cmdText`, so it still states which procedure it uses.

Null needs a little care, because `Distinct` throws on a null sequence before the parameter creator is ever reached. At present a null collection goes straight to the creator, which deals with it in whatever way it does. I do not want to alter that as a side effect, so the helper passes null through untouched. An empty collection stays empty after `Distinct`, so the procedure still runs for it as it does today.

The interface towards callers stays as it is: the signatures, return types and procedure names do not change, and neither does the parameter name. For a collection without repeats, the same ids reach the creator. The sequence is still lazy when it gets there, which is no new demand on the creator, since the migration already passes the result of a `Select`. The visible difference is limited to input that contains copies.

Some comments have to move with the code. The file header says every method builds its own parameter list, which stops being true for these three lookups, and it describes the "@IdList" parameter as built from the id collection. Both statements need to reflect the shared path and the distinct ids. The summaries of the three public methods should also promise the single result, since that is now something a caller may rely on.

A test should run each of the three lookups against stored events with a repeated id and assert that every matching event appears exactly once. For the SquadsSharedWithEventId and OBSessionId lookups, it should include two events sharing one value, to show that both are kept. A list without repeats and an empty list should give the same results as before. If the creator can be observed in a test, asserting that 10, 10, 12 arrives as 10 and 12 would pin the rule independently of the procedures.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes TrnEvent records through stored procedures, following the same DataProvider
- * pattern as the entry provider. Every method builds its own DbParameter list, chooses a procedure
- * and hands both to an inherited Get, GetList, Delete, Save or GetCount call. Lookups by a single
- * key send an Int64 "@ID", and lookups by many keys send one "@IdList" SqlParameter built from the
- * id collection. Save assigns a generated id to an unsaved event and writes back the id the
- * procedure returns.
+ * pattern as the entry provider. Most methods build their own DbParameter list, choose a procedure
+ * and hand both to an inherited Get, GetList, Delete, Save or GetCount call. Lookups by a single
+ * key send an Int64 "@ID". Lookups by many keys share one helper, which sends each distinct id once
+ * in a single "@IdList" SqlParameter. Save assigns a generated id to an unsaved event and writes
+ * back the id the procedure returns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +70,39 @@
         }
 
         /// <summary>
-        /// Get TrnEvent By Id List.
-        /// </summary>
+        /// Get TrnEvent By Id List. An id given more than once counts once, so no event is
+        /// returned twice.
+        /// </summary>
+        /// <param name="idList">Ids of the wanted events; repeats are allowed</param>
+        /// <returns>Each matching event once</returns>
         /// <exception cref="ProviderException">Fails when a database error occurs</exception>
         public List<TrnEvent> Get(IEnumerable<long> idList)
         {
             string cmdText = "usp_TrnEvent_SelectByIdList_gen";
 
-            // DataTableParamCreator packs all the ids into one SQL Server parameter named
+            // Callers often collect these ids from related records, so the same event id can
+            // occur several times.
+            var result = GetListByDistinctIds(cmdText, idList);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure that takes many ids, sending every id a single time.
+        /// </summary>
+        /// <param name="cmdText">Procedure that reads its ids from "@IdList"</param>
+        /// <param name="idList">Ids to match; repeats are dropped before the call</param>
+        /// <returns>Each matching event once</returns>
+        /// <exception cref="ProviderException">Fails when a database error occurs</exception>
+        private List<TrnEvent> GetListByDistinctIds(string cmdText, IEnumerable<long> idList)
+        {
+            // An event holds only one value in the column a procedure matches on. With every id
+            // sent once, an event can therefore match at most one of them, however the procedure
+            // compares the ids. A null collection is passed on as it is.
+            IEnumerable<long> distinctIds = idList == null ? null : idList.Distinct();
+
+            // DataTableParamCreator packs the distinct ids into one SQL Server parameter named
             // "@IdList", which is added to the DbParameter list.
-            SqlParameter idListParam = DataTableParamCreator.GetSqlParameter(idList, "@IdList");
+            SqlParameter idListParam = DataTableParamCreator.GetSqlParameter(distinctIds, "@IdList");
 
             List<DbParameter> cmdParams = new List<DbParameter>();
             cmdParams.Add(idListParam);
@@ -89,21 +112,19 @@
         }
 
         /// <summary>
-        /// Get TrnEvent By SquadsSharedWithEventId List.
-        /// </summary>
+        /// Get TrnEvent By SquadsSharedWithEventId List. An id given more than once counts once,
+        /// so no event is returned twice. Several events can still match the same id.
+        /// </summary>
+        /// <param name="squadsSharedWithEventIds">Ids of the events shared with; repeats are allowed</param>
+        /// <returns>Each matching event once</returns>
         /// <exception cref="ProviderException">Fails when a database error occurs</exception>
         public List<TrnEvent> GetTrnEventsBySquadsSharedWithEventIds(IEnumerable<long> squadsSharedWithEventIds)
         {
             string cmdText = "usp_TrnEvent_SelectBySquadsSharedWithEventIds_gen";
 
-            // SquadsSharedWithEventId values also go under "@IdList"; the procedure decides they
-            // match that column.
-            SqlParameter squadsSharedWithEventIdsParam = DataTableParamCreator.GetSqlParameter(squadsSharedWithEventIds, "@IdList");
-
-            List<DbParameter> cmdParams = new List<DbParameter>();
-            cmdParams.Add(squadsSharedWithEventIdsParam);
-
-            var result = GetList<TrnEvent>(cmdText, cmdParams);
+            // SquadsSharedWithEventId values also go under "@IdList", each one once; the procedure
+            // decides they match that column.
+            var result = GetListByDistinctIds(cmdText, squadsSharedWithEventIds);
             return result;
         }
 
@@ -121,20 +142,18 @@
         }
 
         /// <summary>
-        /// Get TrnEvent By OBSessionId List.
-        /// </summary>
+        /// Get TrnEvent By OBSessionId List. An id given more than once counts once, so no event
+        /// is returned twice. Several events can still match the same id.
+        /// </summary>
+        /// <param name="oBSessionIds">OBSessionId values to match; repeats are allowed</param>
+        /// <returns>Each matching event once</returns>
         /// <exception cref="ProviderException">Fails when a database error occurs</exception>
         public List<TrnEvent> GetTrnEventsByOBSessionIds(IEnumerable<long> oBSessionIds)
         {
             string cmdText = "usp_TrnEvent_SelectByOBSessionIds_gen";
 
-            // Same list pattern, keyed on OBSessionId values.
-            SqlParameter oBSessionIdsParam = DataTableParamCreator.GetSqlParameter(oBSessionIds, "@IdList");
-
-            List<DbParameter> cmdParams = new List<DbParameter>();
-            cmdParams.Add(oBSessionIdsParam);
-
-            var result = GetList<TrnEvent>(cmdText, cmdParams);
+            // Same list pattern, keyed on distinct OBSessionId values.
+            var result = GetListByDistinctIds(cmdText, oBSessionIds);
             return result;
         }
 
